When a link in the store window leads to another site, the user is left there with nothing on screen to bring them back. The window holds only the browser, so there is no button for the previous page or for the store itself, and the foreign page has no access to the mediator until the browser returns. Please give users a visible "Back" and "Return to Store" while they are away from the store. On the store's own pages the window should look as it does today, with the full area given to the page.

The window is a form with one control on it. The form adds `_webBrowser` to its controls, and the browser fields hold nothing else the user could click. `OnLoad` asks the mediator for the store URL and assigns it to the browser, and from then on every move depends on links inside the page. That is fine for as long as the pages belong to the store.

It stops being fine when a link leads elsewhere. `OnWebBrowserNavigated` already recognises this: it calls `IsStoreLocation(_webBrowser.Url)` and hands the page either the mediator or null. The comment above it says that such pages lose `window.external` access until the browser returns to the store host. So the code expects a return, but the form gives the user no visible means of making one. Someone who does not know the browser's own keyboard shortcuts, which probably still work here, has to close the dialog and open it again.

The need is therefore narrow: two actions, offered only where they are missing. One goes back a page, which suits the common case of a single outgoing link. The other goes straight to the store, which suits a user who has followed several links, or a page that redirects forward again whenever one steps back onto it. With Back alone the second user could stay stuck; with the store button alone the first would lose the store page they came from.

I considered a permanent toolbar and decided against it. It would take height from every store page, and the browser turns its scroll bars off, so a store page laid out for the present 1184 by 562 area could lose its bottom edge with no bar to scroll it. A strip that is hidden on the store and appears elsewhere leaves the store pages at the size they have now. Foreign pages give up about 25 pixels of height, which seems a fair price for a way out.

The handler for completed navigation is the right place to show or hide the strip, because the question it already asks is the one I need answered. I keep the result of `IsStoreLocation` in a local, `isAtStore`, and use it twice: once for `ObjectForScripting`, with the same outcome as before, and once for the strip's `Visible`. Asking twice, or writing a second test of my own, would allow the strip and the scripting object to disagree about where the browser is.

Take two navigations. A completed move to another store page makes `IsStoreLocation` return true: today `ObjectForScripting` becomes the mediator and nothing else happens; afterwards it still becomes the mediator, and `_navigationBar.Visible` is set to false. A completed move to a page on a different server makes it return false: today `ObjectForScripting` becomes null and the window looks the same as before; afterwards it still becomes null, and `Visible` is set to true, so the two buttons appear above the page. Pressing either one and arriving at the store runs the first case again and hides the strip.

The Back button must not promise a step that does not exist. The browser control exposes `CanGoBack` and raises `CanGoBackChanged` when that value flips, so the button starts disabled and copies the value each time the event fires. In the usual sequence of store page first and outside page second, `CanGoBack` becomes true and the button is usable by the time the user wants it. If the very first page to load turns out to be somewhere else, with no history behind it, Back stays grey and "Return to Store" still works. The click handler then only needs to call `GoBack`.

Returning to the store is the same action as the first load, so the two lines in `OnLoad` move into a small `NavigateToStore` method that both `OnLoad` and the button use. The URL is still fetched from `StoreMediator.GetStoreUrl()` at the moment of navigation, not remembered from the first load. If the mediator builds the address from changing state, which I would have to check, the button gets the current one. `OnLoad` still calls its base first and then navigates, so opening the dialog behaves as it does now.

A few locations are neither the store nor a real foreign site. If the store cannot be reached, the browser may land on an error page, and should that page count as outside the store, the strip appears and "Return to Store" doubles as a retry. That is a useful result, so I do not special-case it. An interim blank page could in principle show the strip briefly before the store arrives; the next completed navigation corrects it, and I prefer that to another condition in the handler.

Docking needs some care. Windows Forms lays out docked controls starting from the one added last, so the strip has to join `Controls` after the browser. It then claims the top edge first, and the browser, which presumably fills the form, takes what is left. Added the other way round, the strip would lie over the top of the page. The strip is created hidden, so nothing flashes before the first navigation completes, and its layout is suspended and resumed together with the form's.

The subscriptions for the two buttons and for `CanGoBackChanged` belong in the public constructor beside the existing `Navigated` subscription, since that is where this class connects behaviour to its controls. The labels are plain English literals, in line with the window title "ZALVATRO Store". The summary at the top of the file describes what each completed navigation decides, so it has to mention the strip as well. No public member changes, so code that opens the dialog with a data helper carries on unaltered.

A check should pin down four things: the strip is hidden after a store page loads, it shows after a page on another server loads, it hides again after either button leads back to the store, and `ObjectForScripting` is the mediator or null in step with it. It should also confirm that Back is disabled while there is no history. Since this needs a live browser control, a manual pass through the dialog is probably the practical form, with a look at the page area on the store to see that it keeps its full height.

@@ -2,7 +2,8 @@
  * Hosts the store web page in a WinForms WebBrowser and exposes a StoreMediator to its script, but
  * only while the browser is on the store's scheme and host. The public constructor creates the
  * mediator and wires up navigation. OnLoad then navigates to the mediator's store URL, and each
- * completed navigation re-decides whether scripting gets the mediator or null.
+ * completed navigation re-decides whether scripting gets the mediator or null. The same decision
+ * shows a navigation bar with ways back to the store, or hides it while the store is displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
             StoreMediator = new StoreMediator(dataHelper, this);
             _webBrowser.ObjectForScripting = StoreMediator;
             _webBrowser.Navigated += OnWebBrowserNavigated;
+            _webBrowser.CanGoBackChanged += OnWebBrowserCanGoBackChanged;
+            _backButton.Click += OnBackButtonClick;
+            _storeButton.Click += OnStoreButtonClick;
         }
 
         private StoreDialogIE()
@@ -34,15 +38,39 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var url = StoreMediator.GetStoreUrl();
-            _webBrowser.Url = new Uri(url);
+            NavigateToStore();
         }
 
         private void OnWebBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            var isAtStore = IsStoreLocation(_webBrowser.Url);
             // Pages reached by leaving the store host lose window.external access to the mediator
             // until the browser returns to that host.
-            _webBrowser.ObjectForScripting = IsStoreLocation(_webBrowser.Url) ? StoreMediator : null;
+            _webBrowser.ObjectForScripting = isAtStore ? StoreMediator : null;
+            // The bar takes height from the page, so it is shown only where the user needs a way
+            // back to the store.
+            _navigationBar.Visible = !isAtStore;
+        }
+
+        private void OnWebBrowserCanGoBackChanged(object sender, EventArgs e)
+        {
+            _backButton.Enabled = _webBrowser.CanGoBack;
+        }
+
+        private void OnBackButtonClick(object sender, EventArgs e)
+        {
+            _webBrowser.GoBack();
+        }
+
+        private void OnStoreButtonClick(object sender, EventArgs e)
+        {
+            NavigateToStore();
+        }
+
+        private void NavigateToStore()
+        {
+            var url = StoreMediator.GetStoreUrl();
+            _webBrowser.Url = new Uri(url);
         }
 
         private bool IsStoreLocation(Uri location)
@@ -85,6 +113,10 @@
         {
             System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(StoreDialogIE));
             this._webBrowser = new System.Windows.Forms.WebBrowser();
+            this._navigationBar = new System.Windows.Forms.ToolStrip();
+            this._backButton = new System.Windows.Forms.ToolStripButton();
+            this._storeButton = new System.Windows.Forms.ToolStripButton();
+            this._navigationBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // _webBrowser
@@ -99,17 +131,46 @@
             this._webBrowser.Size = new System.Drawing.Size(1184, 562);
             this._webBrowser.TabIndex = 0;
             // 
+            // _navigationBar
+            // 
+            this._navigationBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this._navigationBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._navigationBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._backButton,
+            this._storeButton});
+            this._navigationBar.Location = new System.Drawing.Point(0, 0);
+            this._navigationBar.Name = "_navigationBar";
+            this._navigationBar.Size = new System.Drawing.Size(1184, 25);
+            this._navigationBar.TabIndex = 1;
+            this._navigationBar.Visible = false;
+            // 
+            // _backButton
+            // 
+            this._backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._backButton.Enabled = false;
+            this._backButton.Name = "_backButton";
+            this._backButton.Text = "Back";
+            // 
+            // _storeButton
+            // 
+            this._storeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._storeButton.Name = "_storeButton";
+            this._storeButton.Text = "Return to Store";
+            // 
             // StoreDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1184, 562);
             this.Controls.Add(this._webBrowser);
+            this.Controls.Add(this._navigationBar);
             this.Icon = ContentManager.UI.Properties.Resources.ContentManagerClient;
             this.Name = "StoreDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ZALVATRO Store";
+            this._navigationBar.ResumeLayout(false);
+            this._navigationBar.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -117,5 +178,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser _webBrowser;
+        private System.Windows.Forms.ToolStrip _navigationBar;
+        private System.Windows.Forms.ToolStripButton _backButton;
+        private System.Windows.Forms.ToolStripButton _storeButton;
     }
 }
